Several display demo tests check only the forward half of a user action. The frozen-area test scrolls to the end but never scrolls back. The Office2007 test never returns to the first scheme. The collapse test never checks the starting caption or a second round. The cell-borders editor is tested only when the user presses OK. A demo that fails to undo a change, or that applies an edit the user cancelled, would pass unnoticed. Extend these tests so that each undoable action is also undone and the grid is checked against its earlier state.

The file opens each demo through DemoHost, acts on it the way a user would and reads the grid afterwards. In four of the tests the action can be reversed, and in each of them the check stops after the forward step. The frozen-area test sets the horizontal scroll bar to `Maximum - LargeChange` and checks where the cells end up, but never scrolls back. The Office2007 test goes from none to silver and stops. The collapse test starts with an IsCollapsed check but not with the caption. The cell-borders test runs the editor only with DialogResult.OK. None of them shows that the demo's handlers bring the grid back, or leave it alone, when they should.

This is a real gap, not just thin coverage. A handler that paints the silver scheme but forgets to restore the default border colour when "none" is chosen again passes today, because "none" is only ever chosen first. An editor handler that applies the combo box's value without looking at the dialog result passes today, because the only editor run returns OK. Both are plausible mistakes in demos that wire radio buttons and dialogs by hand.

For the frozen area I reuse what the test already captured. `subject` and `from` hold the bounds of textBoxCell1, which stays in place, and textBoxCell2, which moves, before scrolling, and `priority` holds the right frozen cell's bounds after scrolling. The existing assertion `from.X - scroll.Value` assumes the scroll offset starts at zero. Setting `scroll.Value = scroll.Minimum` should therefore put everything back. textBoxCell1 must equal `subject`, textBoxCell2 must equal `from` as a whole rectangle and not only its X, and the right frozen cell must still equal `priority`, because it is pinned and the scroll should not move it either way. Take an example with Maximum 500 and LargeChange 200. Today the test stops with textBoxCell2 300 pixels to the left. With the new lines the value goes back to the minimum and the cell's X returns to `from.X`. I set the value the same way the test already does, so I add no dependence on how the grid listens to its scroll bar.

For Office2007 I check the none radio button again after silver and repeat the two assertions made for none at the start. The border colour must be 208, 215, 229 again and header cell 1's Office2007Style must be None. Today the last state read is Color.Silver with Office2007Style.Silver. With the new lines, a handler that does not reset the border would leave Color.Silver and fail. The file's comment already says checking the radio button raises its handlers at once, so no message pumping is needed.

The skin test reads like a candidate too, but I know only the orange radio button's name. Guessing the other button's name would make the test depend on something I cannot ground, so I leave it as it is.

For the collapse test, the comment says each click switches the caption between "Expand>>" and "<<Collapse". The test checks the caption after each click but not before the first one. I add `"Expand>>"` as the expected value right after the initial IsCollapsed assertion. The collapsed state the test reaches after two clicks has that caption, and the comment describes the caption as alternating. At the end, a third click must expand the column again, with the caption "<<Collapse" and the pentagon pointing left as the comment states. This shows the toggle keeps working after one full round, which catches a handler that keeps stale state after its first reversal. I assert nothing about the pentagon's direction when collapsed, because neither the comment nor the code states it.

The cell-borders cancel case needs a new test method rather than more lines in the existing one. The existing test's name promises that the editor sets the border, and a cancelled edit is a separate claim. Before cancelling, the cell needs a known border. I cannot rely on the border's state before any edit, because `Style.Border` may not be set until the editor writes it, and reading it could throw. So the new test first accepts an edit that picks LineStyle.Thick, exactly like the existing test. It then swaps `EditorDialog.Show` for a delegate that picks LineStyle.Thin and returns DialogResult.Cancel, and clicks the cell again. The assertion is that the top border is still Thick.

A counter captured by both delegates confirms that the editor actually opened each time, 1 after the first click and 2 after the second. Without it, a demo that opens no dialog on the second click would also pass, and the test would prove nothing about cancelling. If Thin happens not to be among the combo's items, setting SelectedItem either leaves the selection as it was or clears it. In both cases an honest cancel keeps Thick, so the test stays meaningful.

Reassigning `EditorDialog.Show` twice inside one test is safe. The file's header says the `using` block resets it to a real modal dialog when the host is disposed, whatever the last delegate was. The new test follows the same pattern, so a failed assertion still cannot leak a fake dialog into later tests.

The header comment describes what the tests do, so I extend it. Where an action can be undone, the test now undoes it and checks that the grid returns to its earlier state. The rest of that comment stays true. I keep every existing test name even where the tests now cover more, since test names may be referenced by filters, and no existing assertion is loosened or dropped.

Edge cases: in the frozen test, `scroll` is still the same control after scrolling, and `Minimum` is a plain property read. In the Office2007 test the none button is checked after silver, so its Checked state really changes and its handlers fire. In the collapse test the third click targets the same header cell through the same `host.Click` call as before. Nothing else in the file needs to change for these cases, and the added checks use only what the file already calls.

@@ -1,7 +1,10 @@
 /*
  * Tests that open one display or appearance demo each through DemoHost and check its grid. Most of
- * them act as a user would: a click, a radio button or a scroll bar. Some then check the result
- * through the grid's bounds, resolved colours or a painted bitmap. Each test works inside a
+ * them act as a user would: a click, a radio button or a scroll bar. Where the action can be
+ * undone (scrolling back, choosing the first radio button again, another click, cancelling an
+ * editor), the test also undoes it and checks that the grid returns to its earlier state. Some
+ * then check the result through the grid's bounds, resolved colours or a painted bitmap. Each
+ * test works inside a
  * `using` block, so the main form is disposed and EditorDialog.Show is reset to a real modal
  * dialog even when an assertion fails.
  */
@@ -42,6 +45,13 @@
                 // The right frozen cell must end inside the client area and no more than 30 pixels
                 // from its right edge. That is, it stays pinned near the right side.
                 Assert.True(priority.Right <= host.Grid.ClientSize.Width && priority.Right > host.Grid.ClientSize.Width - 30);
+
+                // Scrolling back to the start must undo the move exactly. Both cells return to the
+                // bounds they had before scrolling, and the right frozen cell stays where it was.
+                scroll.Value = scroll.Minimum;
+                Assert.Equal(subject, host.Grid.BoundsOf(row.Cells["textBoxCell1"]));
+                Assert.Equal(from, host.Grid.BoundsOf(row.Cells["textBoxCell2"]));
+                Assert.Equal(priority, host.Grid.BoundsOf(row.Cells[host.Grid.FreezeRightCellName]));
             }
         }
 
@@ -80,6 +90,39 @@
         }
 
         [Fact]
+        public void CellBordersEditorLeavesTheBorderAloneWhenCancelled()
+        {
+            using (DemoHost host = new DemoHost("Cell Borders"))
+            {
+                // A first, accepted edit gives the cell a known border, so the cancelled edit
+                // below has something definite to leave untouched.
+                int shownCount = 0;
+                EditorDialog.Show = form =>
+                {
+                    shownCount++;
+                    DemoHost.Find<ComboBox>(form, "lineStyle").SelectedItem = LineStyle.Thick;
+                    return DialogResult.OK;
+                };
+                host.Click(host.Grid.Rows[0].Cells["experimentCell"]);
+                Assert.Equal(1, shownCount);
+
+                // The user picks another line style in the editor and then cancels. The editor
+                // must have opened, yet the cell keeps the border from the accepted edit.
+                EditorDialog.Show = form =>
+                {
+                    shownCount++;
+                    DemoHost.Find<ComboBox>(form, "lineStyle").SelectedItem = LineStyle.Thin;
+                    return DialogResult.Cancel;
+                };
+                host.Click(host.Grid.Rows[0].Cells["experimentCell"]);
+                Assert.Equal(2, shownCount);
+
+                Cell shown = host.Grid.Rows[0].Cells["experimentCell"];
+                Assert.Equal(LineStyle.Thick, shown.Style.Border.Top.Style);
+            }
+        }
+
+        [Fact]
         public void Office2007SchemeRadioSetsTheHeadersSchemeAndTheCellBorders()
         {
             using (DemoHost host = new DemoHost("Office2007 Style"))
@@ -93,6 +136,12 @@
                 host.Control<RadioButton>("silverRadioButton").Checked = true;
                 Assert.Equal(Color.Silver, host.Grid.DefaultCellStyle.Border.Top.Color);
                 Assert.Equal(Office2007Style.Silver, ((HeaderCell)host.Grid.ColumnHeaders[0][1]).Office2007Style);
+
+                // Choosing "none" again must undo the silver scheme completely rather than leave
+                // the silver borders or the silver header scheme behind.
+                host.Control<RadioButton>("noneRadioButton").Checked = true;
+                Assert.Equal(Color.FromArgb(208, 215, 229), host.Grid.DefaultCellStyle.Border.Top.Color);
+                Assert.Equal(Office2007Style.None, ((HeaderCell)host.Grid.ColumnHeaders[0][1]).Office2007Style);
             }
         }
 
@@ -136,6 +185,7 @@
                 // switches the caption between "Expand>>" and "<<Collapse". When expanded, the
                 // pentagon points left.
                 Assert.True(host.Grid.Columns[7].IsCollapsed);
+                Assert.Equal("Expand>>", host.Grid.ColumnHeaders[0][9].Value);
                 host.Click(host.Grid.ColumnHeaders[0][9]);
                 Assert.False(host.Grid.Columns[7].IsCollapsed);
                 Assert.Equal("<<Collapse", host.Grid.ColumnHeaders[0][9].Value);
@@ -144,6 +194,13 @@
                 host.Click(host.Grid.ColumnHeaders[0][9]);
                 Assert.True(host.Grid.Columns[7].IsCollapsed);
                 Assert.Equal("Expand>>", host.Grid.ColumnHeaders[0][9].Value);
+
+                // A third click expands the column again, so the toggle keeps working after one
+                // full round instead of stopping there.
+                host.Click(host.Grid.ColumnHeaders[0][9]);
+                Assert.False(host.Grid.Columns[7].IsCollapsed);
+                Assert.Equal("<<Collapse", host.Grid.ColumnHeaders[0][9].Value);
+                Assert.Equal(ShapeDirection.Left, ((PentagonShapeRenderer)((ShapeCell)host.Grid.ColumnHeaders[0][9]).Renderer).Direction);
             }
         }
     }
